The automatic restart after repeated response errors cannot be relied on. If the browser connector log file is missing or cannot be copied, the restart is silently skipped. The restart program is looked up relative to whatever the working directory happens to be. The application exits even when the restart program failed to start, so nothing brings it back. Errors that keep arriving after the limit is reached can start the restart program again and again. The restart should run once, find its program next to the installation, and close the application only when the launch succeeded.

Today `OnDoResponseError` adds one to `iCountDoResponseErrors`. It starts a new window when the first error in the current window is more than a minute old. It calls `OnConnectionError` as soon as the count is greater than or equal to `iMaxDoResponseErrors`. `OnConnectionError` copies the browser connector log to a `.OnConnectionError.bak` file. It then calls `ShellExecute` with `..\CDCTerminate.exe`, `/restartsfcti` and `..\` as the working directory, and calls `Application.Exit()`. Every step sits in one try block, and the catch only logs. This is the file's own recovery path, and it has four separate weaknesses. Together they make it unreliable.

The first weakness is the order of steps inside that try block. `System.IO.File.Copy` runs before the launch. The doc comment already admits that a missing log file throws and the launch and exit are skipped. A backup is a diagnostic nicety, but the restart is the whole point, so a copy failure should never cancel it. The copy can also fail while the logger holds the file open. I move the backup into its own helper, `BackupLogFileBeforeRestart`. It checks that a log path is set and the file exists, copies it, and catches and logs its own exceptions. The restart then goes ahead whatever happens to the backup. The backup name and the overwrite flag stay exactly as they are, so anything that looks for the `.bak` file still finds it.

The second weakness is path resolution. The comment above `lpFile` says so itself: the paths resolve against the process's current working directory, not the executable's folder. Suppose the executable lives in `C:\Prog\App\bin` but the process was started with `C:\Windows\System32` as its working directory. Then `..\CDCTerminate.exe` means `C:\Windows\CDCTerminate.exe` today, which almost certainly does not exist. With the new lines the same relative path is combined with `Application.StartupPath` and normalised with `Path.GetFullPath`. That gives `C:\Prog\App\CDCTerminate.exe`. The working directory passed to `ShellExecute` becomes the folder of that resolved file. This is what `..\` meant when the working directory was the executable folder, which is probably the usual way the application is started. So the common case resolves to the same program as before, and the unusual case now works as well. `System.Windows.Forms` is already imported, so `Application.StartupPath` needs no new using. I keep the file's habit of fully qualifying `System.IO`.

The third weakness is that the return value of `ShellExecute` lands in `retval` and is never looked at. By the Win32 contract a value greater than 32 means success. Anything up to 32 is an error code, for example 2 when the file is not found. Today the application calls `Application.Exit()` regardless. A failed launch therefore leaves the user with neither the connector nor the program that was supposed to restart it. I add the threshold as a named constant, `SE_ERR_MAXIMUM`, next to the `ShellExecute` declaration in `WinApi`. I compare `retval.ToInt64()` against it. On failure I log the code at error level and return without exiting. I also consider checking `File.Exists` before the call, but `ShellExecute` reports a missing file through the same return code. A separate check would only duplicate that and add a race.

The fourth weakness is re-triggering. Once the count reaches the limit nothing resets it until its one-minute window runs out, and `Application.Exit()` returns rather than ending the process at once, as the comment beside it says. With the default limit of 10, the tenth error within a minute calls `OnConnectionError`. An eleventh error during shutdown gives a count of 11, which is still at least 10, so it calls `OnConnectionError` again and starts a second restart program. The same happens when the first launch failed: every later error in that minute triggers another attempt.

To fix the re-triggering I give `OnConnectionError` a claim. A new static flag, `_bRestartPending`, is checked and set under a new lock object, `_oDoResponseErrorLock`. A caller that finds the flag already set logs that a restart is in progress and returns without launching anything. The caller that sets it keeps it set once the launch has succeeded. If `ShellExecute` reports an error, or an exception is thrown before a successful launch, the flag is released. A later run of errors can then try again. Two locals declared before the try, `bClaimedRestart` and `bRestartLaunched`, make sure the catch only releases a claim this call actually took. Without them, an exception in an early log line could clear another caller's claim. An exception after a successful launch must not reopen the door to a second launch either.

The lock also covers the counter. The two public static fields are read and written without any synchronisation. Response errors are probably reported from whichever thread handled the failed request, so two errors could both read the same count and lose an increment. The increment, the window check and the limit check now happen inside the lock. The decision to restart is made there too. The calls into `Logger` and `OnConnectionError` happen after the lock is released, so the lock never covers logging. `iMaxDoResponseErrors` is read once into a local before the lock. Its first read may load the setting from the registry and write a log line, and I do not want other threads waiting on that. Reading the limit before counting rather than after changes nothing about its value.

When the count reaches the limit, the new code sets `iCountDoResponseErrors` back to 0 and `dtFirstDoResponseError` back to `DateTime.MinValue`. The next error then opens a fresh window with a count of 1, exactly as the very first error does today. So a failed restart needs another full run of errors before it is tried again, instead of one more attempt per error. While a restart is pending, errors are not counted at all. They only produce a log line saying so. The running-count message keeps its wording, but it now prints the value taken under the lock rather than re-reading the shared field.

I considered handling re-triggering only inside `OnDoResponseError`, by resetting the counter there. But `OnConnectionError` is public and could be reached from elsewhere. The guard against a second launch belongs where the launch happens, so I put the claim in `OnConnectionError` and the counter reset in `OnDoResponseError`. Each covers its own concern. I also considered changing `OnConnectionError` to return whether it launched. Keeping it `void` and expressing the outcome through the pending flag leaves every existing call compiling and behaving the same from the caller's side.

Comments that would become false are updated along with the code. The file header now says the restart program is launched at most once and the application exits only when that launch succeeds. The doc comment of `OnConnectionError` no longer claims that a failed copy skips the launch. It describes the executable-relative path, the exit-on-success rule and the single claim. The note above the path variables no longer says they resolve against the working directory. The doc on the shared fields mentions the lock and the reset, and the doc on `OnDoResponseError` mentions that the window starts over and that errors during a restart are only logged.

Edge cases: `Path.GetFullPath` can throw for a malformed startup path. That would fall into the existing catch, which now also releases the claim, so a later attempt is possible. `bCloseAfterwards` is hard-wired to true. If it were false, the pending flag would stay set after a successful launch, which is fine because the restart program was started. The exit still happens only after a confirmed launch. The text `Error in CDCSFEExtensions.OnConnectionError` in the catch of `OnDoResponseError` is left alone, since this task is not about log texts.

A test of the counting logic should pin down four things. Ten calls within a minute lead to exactly one restart decision, and the count goes back to 0 afterwards. Calls made while the pending flag is set leave the count untouched. A call more than a minute after the window opened starts again at 1. A call after a failed launch finds the flag cleared. The launch path itself is best checked by hand. First start the application with a working directory other than its own folder and confirm the restart program is found. Then rename the restart program and confirm the application stays open and logs the `ShellExecute` code. Finally delete the log file before triggering and confirm the restart still runs.

@@ -5,7 +5,8 @@
  * segment of that path as a folder name under the user's Documents. SetLoggingData writes the log
  * level and file names to the registry and to the app settings, then deletes the old log files.
  * OnDoResponseError counts failures per minute in shared static fields and, at the limit, calls
- * OnConnectionError, which restarts through an external program and exits.
+ * OnConnectionError, which launches an external restart program at most once and exits only when
+ * that launch succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         {
             [DllImport("shell32.dll")]
             public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, ShowCommands nShowCmd);
+
+            /// <summary>
+            /// ShellExecute returns a value greater than this on success; any value up to and
+            /// including it is an error code.
+            /// </summary>
+            public const int SE_ERR_MAXIMUM = 32;
 
             /// <summary>
             /// Mirrors the Win32 SW_ show-window constants; aliases share a value, so SW_NORMAL
@@ -59,6 +66,18 @@
         private const int _iMaxDoResponseErrorsDefault = 10;
 
         /// <summary>
+        /// Guards the error counter, the window start and the restart flag, because response
+        /// errors may be reported from more than one thread at once.
+        /// </summary>
+        private static readonly object _oDoResponseErrorLock = new object();
+
+        /// <summary>
+        /// Set while a restart is claimed and stays set once the restart program has been
+        /// launched, so that errors arriving during shutdown do not launch it a second time.
+        /// </summary>
+        private static bool _bRestartPending = false;
+
+        /// <summary>
         /// Gets its value from the "MaxDoResponseErrors" setting. Empty or non-numeric text makes
         /// Convert.ToInt32 throw, which falls back to 10; zero or a negative number also becomes
         /// 10. For example "25" gives 25, "0" gives 10 and "" gives 10.
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// Shared state for OnDoResponseError: the number of errors in the current window and when
-        /// that window started.
+        /// that window started. Both are changed only while holding _oDoResponseErrorLock, and the
+        /// window starts over once the limit triggers a restart.
         /// </summary>
         public static int iCountDoResponseErrors = 0;
         public static DateTime dtFirstDoResponseError = DateTime.MinValue;
@@ -114,6 +134,37 @@
         public static bool LogfilesABC()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Copies the current browser connector log to "&lt;log&gt;.OnConnectionError.bak",
+        /// replacing an older copy. A missing log file or a failed copy is logged and does not
+        /// stop the restart.
+        /// </summary>
+        private static void BackupLogFileBeforeRestart()
+        {
+            try
+            {
+                string _lastLogFile = BrowserConnector.Properties.Settings.Default.BrowserConnectorLogFile;
+
+                if (string.IsNullOrEmpty(_lastLogFile) || !System.IO.File.Exists(_lastLogFile))
+                {
+                    Logger.WriteLogEntry(TraceLevel.Info, "CDCSFEExtensions.OnConnectionError: There is no logfile to back up.");
+                    return;
+                }
+
+                System.IO.File.Copy(_lastLogFile, _lastLogFile + ".OnConnectionError.bak", true);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Logger.WriteLogEntry(TraceLevel.Info, "Error backing up the logfile in CDCSFEExtensions.OnConnectionError (" + ex.GetType().Name + "): " + ex.Message + ".", ex);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -358,16 +409,36 @@
         }
 
         /// <summary>
-        /// Copies the current browser connector log to "&lt;log&gt;.OnConnectionError.bak",
-        /// replacing an older copy. It then launches the restart program and exits the application.
-        /// If the copy throws, for example because the log file does not exist, the launch and the
-        /// exit are skipped and the error is only logged.
+        /// Backs up the current browser connector log, then launches the restart program found
+        /// relative to the folder of the executable. A failed backup does not stop the restart.
+        /// The application exits only when ShellExecute reports success; otherwise it stays open
+        /// and a later run of errors may try again. Only one restart is launched at a time, and
+        /// none after a successful launch.
         /// </summary>
         public static void OnConnectionError()
         {
+            bool bClaimedRestart = false;
+            bool bRestartLaunched = false;
             try
             {
                 bool bCloseAfterwards = true;
+
+                bool bAlreadyPending = false;
+                lock (_oDoResponseErrorLock)
+                {
+                    bAlreadyPending = _bRestartPending;
+                    if (!bAlreadyPending)
+                    {
+                        _bRestartPending = true;
+                        bClaimedRestart = true;
+                    }
+                }
+
+                if (bAlreadyPending)
+                {
+                    Logger.WriteLogEntry(TraceLevel.Info, "CDCSFEExtensions.OnConnectionError: A restart is already in progress. ShellExecute is not called again.");
+                    return;
+                }
 
                 Logger.WriteLogEntry(TraceLevel.Info, "CDCSFEExtensions.OnConnectionError: Calling ShellExecute with ...");
                 if (bCloseAfterwards)
@@ -381,21 +452,36 @@
 
                 Logger.WriteLogEntry(TraceLevel.Info, "CDCSFEExtensions.OnConnectionError: Backup logfile before calling the ShellExecute command.");
 
-                string _lastLogFile = BrowserConnector.Properties.Settings.Default.BrowserConnectorLogFile;
-
-                System.IO.File.Copy(_lastLogFile, _lastLogFile + ".OnConnectionError.bak", true);
+                BackupLogFileBeforeRestart();
 
 
                 IntPtr hwnd = IntPtr.Zero;
                 string lpOperation = string.Empty;
-                // These paths are relative, so they resolve against the process's current working
-                // directory, not against the folder of the executable.
-                string lpFile = @"..\CDCTerminate.exe";
+                // The program path is resolved against the folder of the executable, and the
+                // program's own folder is its working directory, so the launch does not depend on
+                // the process's current working directory.
+                string lpFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(Application.StartupPath, @"..\CDCTerminate.exe"));
                 string lpParameters = @"/restartsfcti";
-                string lpDirectory = @"..\";
+                string lpDirectory = System.IO.Path.GetDirectoryName(lpFile);
                 CDCSFEExtensions.WinApi.ShowCommands nShowCmd = CDCSFEExtensions.WinApi.ShowCommands.SW_SHOWDEFAULT;
 
+                Logger.WriteLogEntry(TraceLevel.Info, "CDCSFEExtensions.OnConnectionError: Starting \"" + lpFile + "\" with parameters \"" + lpParameters + "\".");
+
                 IntPtr retval = WinApi.ShellExecute(hwnd, lpOperation, lpFile, lpParameters, lpDirectory, nShowCmd);
+
+                // After a failed launch nothing would start the application again, so it stays
+                // open and the claim is released for a later attempt.
+                long lRetval = retval.ToInt64();
+                if (lRetval <= WinApi.SE_ERR_MAXIMUM)
+                {
+                    Logger.WriteLogEntry(TraceLevel.Error, "CDCSFEExtensions.OnConnectionError: ShellExecute failed with code " + Convert.ToString(lRetval) + ". The Application will not be closed.");
+                    lock (_oDoResponseErrorLock)
+                    {
+                        _bRestartPending = false;
+                    }
+                    return;
+                }
+                bRestartLaunched = true;
 
                 if (bCloseAfterwards)
                 {
@@ -409,6 +495,15 @@
             }
             catch (Exception ex)
             {
+                // An exception before a successful launch releases this call's claim, so that a
+                // later run of errors can try the restart again.
+                if (bClaimedRestart && !bRestartLaunched)
+                {
+                    lock (_oDoResponseErrorLock)
+                    {
+                        _bRestartPending = false;
+                    }
+                }
                 try
                 {
                     Logger.WriteLogEntry(TraceLevel.Info, "Error in CDCSFEExtensions.OnConnectionError (" + ex.GetType().Name + "): " + ex.Message + ".", ex);
@@ -421,35 +516,65 @@
 
         /// <summary>
         /// Called once for each failed attempt to send a response. When the count within the
-        /// current one-minute window reaches iMaxDoResponseErrors, control passes to
-        /// OnConnectionError; otherwise the running count is logged.
+        /// current one-minute window reaches iMaxDoResponseErrors, the window starts over and
+        /// control passes to OnConnectionError; otherwise the running count is logged. While a
+        /// restart is in progress, further errors are only logged and not counted.
         /// </summary>
         public static void OnDoResponseError()
         {
             try
             {
-                iCountDoResponseErrors = iCountDoResponseErrors + 1;
-                // The window is one minute from the first error. Since dtFirstDoResponseError
-                // starts at DateTime.MinValue, the very first call always resets the window and
-                // the count to 1.
-                if (dtFirstDoResponseError.AddMinutes(1) < DateTime.Now)
-                {
-                    // The error that opens a new window is its first. With the default of 10, a
-                    // restart needs ten errors within that minute.
-                    iCountDoResponseErrors = 1;
-                    dtFirstDoResponseError = DateTime.Now;
-                }
-
-
                 // Reading iMaxDoResponseErrors here can be the first read, so the limit may be
-                // loaded from the registry at this point.
-                if (iCountDoResponseErrors >= iMaxDoResponseErrors)
+                // loaded from the registry at this point. It is read outside the lock so that the
+                // registry access and its log entry do not hold up other threads.
+                int iMax = iMaxDoResponseErrors;
+                int iCount = 0;
+                bool bRestart = false;
+                bool bRestartPending = false;
+
+                lock (_oDoResponseErrorLock)
+                {
+                    if (_bRestartPending)
+                    {
+                        bRestartPending = true;
+                    }
+                    else
+                    {
+                        iCountDoResponseErrors = iCountDoResponseErrors + 1;
+                        // The window is one minute from the first error. Since dtFirstDoResponseError
+                        // starts at DateTime.MinValue, the very first call always resets the window and
+                        // the count to 1.
+                        if (dtFirstDoResponseError.AddMinutes(1) < DateTime.Now)
+                        {
+                            // The error that opens a new window is its first. With the default of 10, a
+                            // restart needs ten errors within that minute.
+                            iCountDoResponseErrors = 1;
+                            dtFirstDoResponseError = DateTime.Now;
+                        }
+
+                        iCount = iCountDoResponseErrors;
+                        if (iCount >= iMax)
+                        {
+                            // Reaching the limit closes the window, so a restart that fails needs a
+                            // full new run of errors before it is tried again.
+                            bRestart = true;
+                            iCountDoResponseErrors = 0;
+                            dtFirstDoResponseError = DateTime.MinValue;
+                        }
+                    }
+                }
+
+                if (bRestartPending)
+                {
+                    Logger.WriteLogEntry(TraceLevel.Info, "CDCSFEExtensions.OnDoResponseError: A restart is already in progress. The error is not counted.");
+                }
+                else if (bRestart)
                 {
                     OnConnectionError();
                 }
                 else
                 {
-                    Logger.WriteLogEntry(TraceLevel.Info, @"Utils:DoResponse: There were already " + Convert.ToString(iCountDoResponseErrors) + " Exceptions trying to send the response, since the start of the application.");
+                    Logger.WriteLogEntry(TraceLevel.Info, @"Utils:DoResponse: There were already " + Convert.ToString(iCount) + " Exceptions trying to send the response, since the start of the application.");
                 }
             }
             catch (Exception ex)
